The interop layer passes managed byte arrays straight to SSL_write and pins them only for the length of each call. When a write returns SSL_ERROR_WANT_WRITE and the caller retries, the garbage collector may have moved the array in between. OpenSSL treats a retry from a different address as a "bad write retry" and fails the connection. The code already warns about this in a comment but does nothing about it. Every SSL context the library creates should accept a retried write from a moved buffer, so non-blocking sends survive a GC without callers having to pin anything themselves.

SSL_read and SSL_write are declared with a plain byte[] parameter. The marshaller pins the array just for the native call and unpins it when the call returns. The comment over those two declarations says what follows: a retried write may pass the same data at another address. It only states the fact. Nothing in the file answers it.

This matters because of how OpenSSL handles retries. When SSL_write cannot finish and the caller gets SSL_ERROR_WANT_WRITE, which is the constant 3 declared here, OpenSSL expects the next SSL_write to repeat the same buffer pointer and length. By default it compares the pointer. If a compacting GC ran between the two calls and relocated a large send buffer, the second call fails with a bad write retry error instead of finishing the record. Take a caller that sends a 16384-byte array on a non-blocking socket. The first SSL_write returns -1 and SSL_get_error gives 3. A collection then moves the array. The retry with identical contents returns -1 again, SSL_get_error now reports a protocol error, and Native.Error() describes a failed write. The connection is lost even though nothing went wrong apart from the array moving.

OpenSSL has a switch for this exact case, SSL_MODE_ACCEPT_MOVING_WRITE_BUFFER. With it set, only the data and length have to match on a retry and the address may change. It is normally set with the SSL_CTX_set_mode macro, which expands to SSL_CTX_ctrl with the SSL_CTRL_MODE command. SSL_CTX_ctrl is already declared here for settings that exist only as macros, and the program already uses it that way (the context setup passes command 124 with 0x0303). SSL_CTRL_MODE is 33 and the moving-buffer bit is 0x2. Those are OpenSSL's stable header values, so I can add them as constants next to the other numeric ones.

The question is where to set the bit. I could ask every caller that builds a context to remember an extra SSL_CTX_ctrl call. But the need comes from this file's marshalling choice, the byte[] parameter on SSL_write, so the fix belongs here too. The neatest way is to have SSL_CTX_new itself return a context with the mode already on. I keep the public name and signature, SSL_CTX_new(IntPtr method) returning IntPtr, so the existing call site in the context setup still compiles and gets the same kind of handle. The real import moves to a private extern with EntryPoint = "SSL_CTX_new", and a small public static method wraps it. The mode applies to every SSL later created from the context through SSL_new, so I do not need an SSL_set_mode binding.

I also considered a different route: keep the marshalling but pin the send buffer across retries with a GCHandle, or copy it into unmanaged memory. That would need a new Write helper that owns the pinning, and every caller would have to route through it. It would also change SSL_write's calling pattern for code that already works. Setting the mode costs one ctrl call per context and keeps the declarations exactly as callers use them. Keeping the byte[] parameter also means SSL_read is untouched. OpenSSL does not require the same read buffer on a retry, so reads were never affected.

There are edge cases in the wrapper. If the native SSL_CTX_new fails it returns IntPtr.Zero. The wrapper must then return IntPtr.Zero too, without calling SSL_CTX_ctrl on a null context, so the caller's existing failure handling (probably a check followed by Native.Error()) sees the same result and the same queued error as before. SSL_CTX_ctrl with SSL_CTRL_MODE ORs the bit into the existing mode and returns the new mask. It does not reset other modes, so OpenSSL's defaults for a fresh context, such as auto-retry, stay as they were. If the context setup somewhere else probably also sets mode bits, the OR makes setting this bit twice harmless. I ignore the return value, because the call cannot fail on a valid context.

The length rule still applies with the mode on. A retry must pass at least the bytes still pending, and callers presumably already retry with the same array and count. I leave SSL_ENABLE_PARTIAL_WRITE alone on purpose. It would change what SSL_write returns on success, and existing callers rely on a successful write consuming the whole count.

The comments have to follow. The note over SSL_read and SSL_write should say that a moved buffer is now accepted because of the context mode, instead of just warning about it. The file header lists what the file wraps, so it should mention that SSL_CTX_new sets this mode. The new wrapper gets its own summary explaining why the bit is set.

Here is the same example under the new code. The context comes from the wrapper with mode bit 0x2 set. The first SSL_write of 16384 bytes returns -1 with SSL_get_error 3, the array moves, and the retry passes the new address with the same 16384-byte count. OpenSSL checks only the length, continues with the pending record, and returns 16384. A write that finishes on the first try behaves exactly as before, since the mode affects only the retry check.

A test should create a context through Native.SSL_CTX_new(Native.TLS_client_method()) and confirm that SSL_CTX_ctrl(ctx, 33, 0, IntPtr.Zero) returns a mask that includes 0x2. Passing 0 ORs nothing in and simply reports the current mode. A fuller test would drive a non-blocking pair until a write returns WANT_WRITE, copy the data into a fresh array, and check that the retry with the copy succeeds instead of failing.

@@ -3,7 +3,8 @@
  * turns the earliest queued OpenSSL error into text and empties the queue. NewBio and ReadBio move
  * byte arrays into and out of memory BIOs, and D2i parses a DER certificate or private key. The
  * handles that NewBio and D2i return belong to the caller, who frees them with BIO_free, X509_free
- * or EVP_PKEY_free.
+ * or EVP_PKEY_free. SSL_CTX_new hands back a context that accepts a write buffer that moved between
+ * retries, because the byte[] passed to SSL_write is pinned only for each call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,13 @@
 		public const int SSL_ERROR_ZERO_RETURN = 6;
 
 		/// <summary>
+		/// SSL_CTX_ctrl command behind OpenSSL's SSL_CTX_set_mode macro, and the mode bit that lets
+		/// a retried SSL_write pass its data from a different address.
+		/// </summary>
+		const int SSL_CTRL_MODE = 33;
+		const long SSL_MODE_ACCEPT_MOVING_WRITE_BUFFER = 0x2;
+
+		/// <summary>
 		/// OpenSSL keeps only the native function pointer made from this delegate, so whoever
 		/// passes one to SSL_CTX_set_verify must keep the delegate alive, as a static field does.
 		/// </summary>
@@ -38,7 +46,7 @@
 		[DllImport(SSL)] public static extern int OPENSSL_init_ssl(ulong opts, IntPtr settings);
 		[DllImport(SSL)] public static extern IntPtr TLS_server_method();
 		[DllImport(SSL)] public static extern IntPtr TLS_client_method();
-		[DllImport(SSL)] public static extern IntPtr SSL_CTX_new(IntPtr method);
+		[DllImport(SSL, EntryPoint = "SSL_CTX_new")] static extern IntPtr SSL_CTX_new_raw(IntPtr method);
 		[DllImport(SSL)] public static extern int SSL_CTX_up_ref(IntPtr ctx);
 		[DllImport(SSL)] public static extern void SSL_CTX_free(IntPtr ctx);
 		/// <summary>
@@ -58,7 +66,8 @@
 		[DllImport(SSL)] public static extern int SSL_connect(IntPtr ssl);
 		/// <summary>
 		/// A managed byte[] is pinned only for the duration of each call, so a retried write may
-		/// pass the same data at another address.
+		/// pass the same data at another address. Contexts from SSL_CTX_new accept that, but a
+		/// retry must still pass at least the bytes that are pending.
 		/// </summary>
 		[DllImport(SSL)] public static extern int SSL_read(IntPtr ssl, byte[] buf, int num);
 		[DllImport(SSL)] public static extern int SSL_write(IntPtr ssl, byte[] buf, int num);
@@ -96,6 +105,23 @@
 		[DllImport(CRYPTO)] public static extern int OBJ_obj2nid(IntPtr obj);
 		[DllImport(CRYPTO)] public static extern int CMS_decrypt(IntPtr cms, IntPtr pkey, IntPtr cert, IntPtr dcont, IntPtr output, uint flags);
 		[DllImport(CRYPTO)] public static extern int CMS_verify(IntPtr cms, IntPtr certs, IntPtr store, IntPtr dcont, IntPtr output, uint flags);
+
+		/// <summary>
+		/// Creates a context like the native SSL_CTX_new and turns on
+		/// SSL_MODE_ACCEPT_MOVING_WRITE_BUFFER, so that a write retried after SSL_ERROR_WANT_WRITE
+		/// still succeeds when the garbage collector has moved the array in between. Every SSL made
+		/// from the context inherits the mode. A failed creation gives IntPtr.Zero, with OpenSSL's
+		/// error left queued for Error.
+		/// </summary>
+		public static IntPtr SSL_CTX_new(IntPtr method)
+		{
+			IntPtr ctx = SSL_CTX_new_raw(method);
+			if (ctx == IntPtr.Zero)
+				return IntPtr.Zero;
+			// SSL_CTRL_MODE ORs the bit into the current mode and leaves the other bits as they are.
+			SSL_CTX_ctrl(ctx, SSL_CTRL_MODE, SSL_MODE_ACCEPT_MOVING_WRITE_BUFFER, IntPtr.Zero);
+			return ctx;
+		}
 
 		/// <summary>
 		/// Only the earliest queued error is described and the rest are discarded; an empty queue
